The chaos nebula pops into existence at full size the moment it is attached. It also has no way to leave gracefully. When the black hole or cast effect that owns it ends, the smoke vanishes in a single frame, or it keeps pulsing until its parent is destroyed.

The orb should grow in smoothly after it appears. Owners should also be able to tell it to shrink and fade out, then clean itself up. Optionally it should stay behind in world space, so a parent that is about to disappear does not cut the fade short.

Existing attach calls must keep working unchanged.

Today `Attach` builds the nebula object, adds two sphere layers and picks a random `phase`, and that is the whole lifecycle. `Update` then sets `transform.localScale` to `Vector3.one * (1f + PulseScale * pulse)`, which swings between 0.95 and 1.05. It also feeds `glow = 0.88f + 0.12f * pulse` into the tint alpha. Nothing in that math depends on how long the orb has existed, beyond the sine. So the first frame the orb renders is already at roughly full size and about 0.88 alpha. The only way it stops is when something destroys the object or its parent, and then it disappears instantly.

For an effect that represents a chaos core forming and collapsing, that hard cut is the most visible weakness. The fix belongs in this component, because it already owns the scale and the tint every frame. Both the appearing and the disappearing can be expressed as one more factor on the values it writes.

I want a single envelope value between 0 and 1 that multiplies both the scale and the glow. It is the product of two smoothed ramps. The grow ramp is `age / GrowTime`, clamped. The fade ramp is 1 until dissipation starts, then falls over `FadeTime` seconds. Both go through `Mathf.SmoothStep(0f, 1f, t)`, so they ease in and out rather than snapping linearly.

Folding this into the existing pulse keeps the pulse intact. Once fully grown, the scale still runs from 0.95 to 1.05 and the glow from 0.76 to 1.0, exactly as now. Only the start and the end of the orb's life change.

Take an orb at `age` 0.125 with a `GrowTime` of 0.25 and pulse 0. Today it would render at scale 1.0 with glow 0.88. With the envelope, the grow ramp is 0.5 and smoothstep of 0.5 is 0.5, so the scale is 0.5 and the glow 0.44.

Because the component may not get its first `Update` until the next frame, `Attach` also sets the new object's local scale to zero before it returns. That way no full-size frame slips through.

For dissipation, an owner needs a handle on the orb. Right now `Attach` returns nothing, and the places that call it probably keep only the parent transform. I change `Attach` to return the created `LucanaChaosOrb`. Callers that discard the result, as every existing call does, compile exactly as before.

Because those callers most likely hold only the parent, I also add a static helper that finds every nebula under a transform and dissipates each one. Otherwise each owner would need its own `GetComponentsInChildren` loop. The helper collects the array first, so reparenting children during the loop cannot disturb the iteration.

The instance method records `dissipateAt = age`. A negative value means the orb has not started dissipating, and a second call is ignored so the fade does not restart. When the envelope reaches zero while dissipating, `Update` destroys the game object and returns before touching the renderers.

Suppose the orb dissipates at `age` 2.0 with a `FadeTime` of 0.35. At 2.175 the fade ramp is 0.5, giving scale and glow factors of 0.5. At 2.35 the factor is 0 and the object is destroyed. Today the orb would still be sitting at full pulse at that point.

Detaching is the subtle part. If the owner is about to destroy the parent, the nebula has to leave the hierarchy or it dies with the parent mid-fade. `SetParent(null, true)` keeps the world position and bakes the world scale into `localScale`. However, `Update` overwrites `localScale` every frame with a uniform factor, so the orb would jump to its unscaled size.

To avoid that, I keep a `baseScale` that defaults to `Vector3.one`. On detach I set it to the parent's `lossyScale` just before unparenting. `Update` then writes `baseScale * (envelope * (1f + PulseScale * pulse))`. While the orb is attached nothing changes, because the base is one. After detaching, the world size matches what it was under the parent, apart from any skew from a rotated, non-uniformly scaled parent, which these effects are unlikely to use.

A detached orb stays where it was released rather than following a moving projectile. That is the intended meaning of detaching. Owners that want the orb to follow keep it attached.

Several other details stay as they are. `Shade` needs no change, since it already multiplies the tint alpha by whatever glow it receives. The UV scrolling keeps using `age`, so the smoke keeps drifting while it fades. The existing comments on the scale range and on glow need mending, because both ranges now only hold once the orb is fully grown.

A test should pin down four things:
- At small `age` the orb's local scale is well below one.
- After `GrowTime` the scale returns to the 0.95 to 1.05 band.
- Calling `Dissipate` twice does not extend the fade.
- A detached orb keeps its world size and is destroyed once `FadeTime` has passed.

@@ -20,13 +20,20 @@
         static readonly Vector3 AxisB = new Vector3(-0.45f, -1.00f, 0.35f).normalized;
         const float PulseSpeed = 4.2f;
         const float PulseScale = 0.05f;
+        // Seconds to grow in after Attach and to shrink away after Dissipate.
+        const float GrowTime = 0.25f;
+        const float FadeTime = 0.35f;
 
         Transform layerA, layerB;
         Renderer rendererA, rendererB;
         MaterialPropertyBlock block;
         float phase, age;
+        // Age at which Dissipate was called; negative while the orb is still alive.
+        float dissipateAt = -1f;
+        // Scale under the pulse; becomes the old parent's world scale once detached.
+        Vector3 baseScale = Vector3.one;
 
-        public static void Attach(Transform parent, float coreScale, int layer)
+        public static LucanaChaosOrb Attach(Transform parent, float coreScale, int layer)
         {
             var go = new GameObject("ChaosNebula");
             // A negative layer leaves the new object on its default layer.
@@ -39,6 +46,34 @@
             nebula.rendererB = nebula.layerB ? nebula.layerB.GetComponent<Renderer>() : null;
             // A random phase keeps separate orbs from pulsing in step.
             nebula.phase = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+            // Starts collapsed so the first rendered frame does not flash in at full size.
+            go.transform.localScale = Vector3.zero;
+            return nebula;
+        }
+
+        /// <summary>Shrinks and fades the nebula out, then destroys its object.</summary>
+        public void Dissipate(bool detach)
+        {
+            if (dissipateAt >= 0f) return;
+            dissipateAt = age;
+            // Detaching keeps the smoke in place and at its current world size even if the
+            // old parent is destroyed before the fade ends.
+            if (detach && transform.parent)
+            {
+                baseScale = transform.parent.lossyScale;
+                transform.SetParent(null, true);
+            }
+        }
+
+        /// <summary>Dissipates every nebula found under parent.</summary>
+        public static void DissipateAll(Transform parent, bool detach)
+        {
+            if (!parent) return;
+            var nebulae = parent.GetComponentsInChildren<LucanaChaosOrb>();
+            foreach (var nebula in nebulae)
+            {
+                if (nebula) nebula.Dissipate(detach);
+            }
         }
 
         static Transform Layer(Transform parent, string name, float scale, Material material, int layer)
@@ -52,6 +87,13 @@
             return t;
         }
 
+        float Envelope()
+        {
+            float grow = Mathf.Clamp01(age / GrowTime);
+            float fade = dissipateAt < 0f ? 1f : 1f - Mathf.Clamp01((age - dissipateAt) / FadeTime);
+            return Mathf.SmoothStep(0f, 1f, grow) * Mathf.SmoothStep(0f, 1f, fade);
+        }
+
         void Update()
         {
             float dt = Time.deltaTime;
@@ -60,13 +102,20 @@
             if (layerB) layerB.Rotate(AxisB, 61f * dt, Space.Self);
 
             float pulse = Mathf.Sin(age * PulseSpeed + phase);
-            // With PulseScale 0.05, the scale swings between 0.95 and 1.05.
-            transform.localScale = Vector3.one * (1f + PulseScale * pulse);
+            float envelope = Envelope();
+            if (envelope <= 0f && dissipateAt >= 0f)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            // With PulseScale 0.05, the scale swings between 0.95 and 1.05 once fully grown;
+            // the envelope shrinks it while growing in or dissipating.
+            transform.localScale = baseScale * (envelope * (1f + PulseScale * pulse));
 
             if (block == null) block = new MaterialPropertyBlock();
-            // glow runs from 0.76 at pulse -1 to 1.0 at pulse 1, and it only scales the tint's
-            // alpha.
-            float glow = 0.88f + 0.12f * pulse;
+            // Once fully grown, glow runs from 0.76 at pulse -1 to 1.0 at pulse 1, and it only
+            // scales the tint's alpha; the envelope fades it in and out.
+            float glow = (0.88f + 0.12f * pulse) * envelope;
             Shade(rendererA, LucanaParadoxMaterials.ChaosNebulaTintA, glow, age * 0.035f, age * 0.020f);
             Shade(rendererB, LucanaParadoxMaterials.ChaosNebulaTintB, glow, -age * 0.050f, age * 0.030f);
         }
